The speech database name and login name are handed to QDlink only once, while auto-text generation is being initialised. If either value changes later in the session, QDlink keeps the old one. Callers need a way to pass on the current values without registering everything again, and to learn whether that happened. It must do nothing before initialisation or after shutdown.

InitialiseATextGen reads PostStudyModel.SpeechDatabaseName and PostStudyModel.SpeechLoginName at one moment and passes them to QDLINK_SETIMPAXCONNECTPARAM. QDlink receives plain values, so it cannot notice when the model later holds something else. Suppose the login is "reader1" at initialisation and the model then changes to "reader2". Under the present lines QDlink still has "reader1", and the only way to send the new name is to run InitialiseATextGen again. That also calls QDLINK_ADDEXECUTABLE again and overwrites ImpaxIdInQdLink, so the id of the first registration is lost and Shutdown can no longer remove it. That is too much side effect for two changed strings.

I therefore want a public RefreshConnectionParameters that only repeats the parameter call. The call itself moves into a private SendConnectionParameters, which both initialisation and refresh use, so the two cannot drift apart in which values they send. With the example above, a refresh sends "reader2" together with the current database name, leaves both ids alone and returns true.

The refresh must know whether parameters are currently in force. Testing impaxIdInQdLink > -1 is tempting, but that id records the host registration and not the parameters. To make it work after a shutdown I would have to reset the id there, which changes what ImpaxIdInQdLink returns to anyone reading it afterwards. A separate flag, connectionParamsSent, says exactly what I need and leaves the existing property untouched. It is set only after the QDlink call returns, so a call that throws on first initialisation leaves it false.

Shutdown has to clear the flag, because it blanks the parameters and a late refresh would otherwise put the database and login names back. I clear it at the very top, outside the impaxIdInQdLink check. If QDLINK_ADDEXECUTABLE ever yields -1, initialisation still goes on to send the parameters, and the flag must still drop on shutdown even though the blanking is skipped. If the native library is missing, initialisation fails at QDLINK_ADDEXECUTABLE at the latest, so the flag stays false and a refresh returns false without touching QDlink. Callers then need no DllNotFoundException handling of their own for that case.

EmbeddedReportingLifeCycleController calls InitialiseATextGen and Shutdown, and both keep their signatures and the order of their QDlink calls. Whoever changes the speech login still has to call the new method. Whether a running generator picks up new parameters at once depends on QDlink, and that has to be checked with the real library. Tests should pin down that a refresh before initialisation returns false, that one after a changed login returns true and sends the new name, and that one after Shutdown returns false and leaves the blanked parameters alone.

@@ -23,6 +23,9 @@
         KeepAlive autoTextGenProcess;
 
 		int applicationId = -1;
+
+		// True from the moment QDlink has been given the connection parameters until Shutdown.
+		bool connectionParamsSent;
 
 		public int ImpaxIdInQdLink 
 		{
@@ -50,7 +53,7 @@
 
 		        ImpaxIdInQdLink = QDlink.QDLINK_ADDEXECUTABLE(ViewRegistry.Instance.EmbeddedReportingUserControl.Handle);
 
-		        QDlink.QDLINK_SETIMPAXCONNECTPARAM(PostStudyModel.SpeechDatabaseName, PostStudyModel.SpeechLoginName);
+		        SendConnectionParameters();
 
 		        //refister the application with QDLink to get an externalID          
 		        applicationId = QDlink.QDLINK_FIND_APP_PATH(0, new StringBuilder("ATextGen.exe", 260), string.Empty);
@@ -77,8 +80,35 @@
 		    }
 		}
 
+		/// <summary>
+		/// Hands the current speech database and login name to QDlink again, for use when either
+		/// has changed since InitialiseATextGen. The registrations are left as they are.
+		/// </summary>
+		/// <returns>
+		/// false if no connection parameters are in force, i.e. before a successful
+		/// initialisation or after Shutdown; nothing is sent in that case.
+		/// </returns>
+		public bool RefreshConnectionParameters()
+		{
+		    if (!connectionParamsSent)
+		    {
+		        return false;
+		    }
+		    SendConnectionParameters();
+		    return true;
+		}
+
+		private void SendConnectionParameters()
+		{
+		    QDlink.QDLINK_SETIMPAXCONNECTPARAM(PostStudyModel.SpeechDatabaseName, PostStudyModel.SpeechLoginName);
+		    connectionParamsSent = true;
+		}
+
 		public void Shutdown()
 		{
+		    // A later refresh must not bring the blanked parameters back.
+		    connectionParamsSent = false;
+
 		    // Connection parameters are blanked before the host registration is removed.
 		    if (impaxIdInQdLink > -1)
 		    {
